When a friend's partner is put into the single icon, the level, job and stars are handled straight away, but the portrait only arrives once its texture has loaded. Until then the previous picture stays up with no hint that it is out of date.

Please let a prefab assign an optional loading indicator that is visible while a portrait, or the default icon, is being fetched. It must go away only when the picture requested last has arrived; a late result for an earlier request must not replace it. Hiding the icon mid-load must not leave the indicator stuck. Prefabs without an indicator need no setup.

The portrait is the only asynchronous part of this component. SetIcon starts a LoadAsset coroutine for the texture and moves on to the level label without waiting, so for a while the new partner's data can stand beside the old partner's picture. CleanData has the same gap: it clears the level text and hides the job sprite and stars immediately, while the old portrait stays until ImgHeroIcon_000 arrives. Nothing in either method tells the player that a picture is still on its way.

An indicator is simple to switch on, so the real question is when to switch it off. Neither callback knows whether it answers the latest request. SetIcon records the requested name in textureName, but its callback applies whatever texture it receives, and CleanData sets that field to an empty string and then loads the default icon regardless. If I only turned the indicator off in each callback, the first texture to land would hide it while a newer one was still pending.

Take a partner whose icon is ImgHeroIcon_012, followed quickly by one whose icon is ImgHeroIcon_034, and suppose the second texture loads first. Under the present lines the second callback puts up 034, then the first overwrites it with 012, and the slot ends on the wrong face. With the name checked on arrival, 034 is applied and the indicator goes off; when 012 turns up it no longer matches textureName, so it is dropped. If they arrive in the requested order instead, 012 is skipped, the indicator stays on, and 034 finishes the job.

CleanData fits the same rule once it records the name it really asks for. If a partner's ImgHeroIcon_012 is still loading when the slot is cleared, textureName becomes ImgHeroIcon_000, and a late 012 cannot bring the old portrait back into an empty slot. Today it can, because the partner's callback compares nothing. Comparing names is enough, with no need for a request counter: if the same icon is asked for twice, either result is the right picture, and applying it a second time does no harm.

The other trap is the object that owns the coroutine. SetIcon starts it on this component, and Unity stops a component's coroutines when its game object is deactivated. A window closed mid-load would then probably never get its callback, and the indicator would still be on when the window reopens. CleanData already avoids this by running on ViewManager.Inst, so I use that for both paths. Hiding the indicator in OnDisable would be the alternative, but it would claim the load was finished while the old picture remained.

With two loads that now need the same start, check and finish, one private LoadIcon method taking the icon name is clearer than two copies. It sets textureName and shows the indicator before starting the coroutine, since a coroutine runs up to its first yield at once and a texture already in memory might be delivered during that call. In the other order the indicator could be turned on after the picture was already there. The UV rect reset stays with the texture assignment, as it is now.

Because the load can outlive this object, the callback has to tolerate destroyed references. I keep the parterIcon check from CleanData and give the indicator its own check, which also makes the serialized field optional: an unassigned loadingObject is simply skipped. SetIcon keeps its outer parterIcon check, so a prefab without a portrait still does not read the partner's detail there. FriendInfoWindow calls SetIcon(partner) and CleanData(), and both signatures stay as they are.

Two things outside this component still have to be checked. One is whether LoadAsset invokes its callback when a texture is missing; if it does not, the indicator stays on for that icon, and the remedy belongs in the asset module. The other is that ViewManager.Inst exists wherever SetIcon is used. That is probably so, since CleanData already relies on it, but SetIcon now depends on it as well.

A test should hold the load callbacks and release them by hand. It should pin down that the indicator is on after SetIcon and off after the matching texture, that releasing two requests in reverse order leaves the second picture, and that a partner texture released after CleanData changes nothing. It should also deactivate the object mid-load and confirm that the picture still arrives and the indicator goes off, then repeat a plain load with no indicator assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a partner's icon, level, job sprite and star rank, or a default icon with the other parts
  * hidden when no partner is given. Textures load asynchronously through the asset module and are
- * applied in a callback that also resets the UV rect to the full texture. CleanData returns the
- * display to the default icon with level, job and stars cleared or hidden.
+ * applied in a callback that also resets the UV rect to the full texture. An optional loading
+ * object is shown until the texture requested last arrives; late results of earlier requests are
+ * ignored. CleanData returns the display to the default icon with level, job and stars cleared or
+ * hidden.
  */
 using UnityEngine;
 using Packet;
@@ -13,7 +15,10 @@
     [SerializeField] UISprite parterJob;
     [SerializeField] GameObject starObject;
     [SerializeField] GameObject[] parterStar;
+    // Optional; shown while the icon texture is loading.
+    [SerializeField] GameObject loadingObject;
 
+    // Name of the icon requested last.
     private string textureName;
 
     public void SetIcon(Packet.Partner parterInfo)
@@ -25,13 +30,7 @@
         if (parterIcon != null)
         {
             // A null partner loads the default icon texture.
-            textureName = (parterInfo != null) ? parterInfo.detail.icon : "ImgHeroIcon_000";
-            StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(textureName,
-                (tex) =>
-                {
-                    parterIcon.mainTexture = tex;
-                    parterIcon.uvRect = new Rect(Vector2.zero, Vector2.one);
-                }));
+            LoadIcon((parterInfo != null) ? parterInfo.detail.icon : "ImgHeroIcon_000");
         }
         if(parterLv!= null && parterInfo!=null)
         {
@@ -55,21 +54,41 @@
 
     public void CleanData()
     {
-        textureName = string.Empty;
-        // The load runs as a coroutine on ViewManager's instance rather than this object, and the
-        // callback checks parterIcon in case it is gone when the texture arrives.
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>("ImgHeroIcon_000",
-              (tex) =>
-              {
-                  if (parterIcon != null)
-                  {
-                      parterIcon.mainTexture = tex;
-                      parterIcon.uvRect = new Rect(Vector2.zero, Vector2.one);
-                  }
-              }));
+        LoadIcon("ImgHeroIcon_000");
 
         parterLv.text = string.Empty;
         parterJob.gameObject.SetActive(false);
         starObject.SetActive(false);
     }
+
+    private void LoadIcon(string iconName)
+    {
+        textureName = iconName;
+        // Shown before the load starts, as the callback may run during StartCoroutine.
+        if (loadingObject != null)
+        {
+            loadingObject.SetActive(true);
+        }
+        // The load runs as a coroutine on ViewManager's instance rather than this object, so it
+        // also finishes while this object is inactive. The callback checks its targets in case
+        // they are gone when the texture arrives.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName,
+            (tex) =>
+            {
+                // Another icon was requested in the meantime.
+                if (iconName != textureName)
+                {
+                    return;
+                }
+                if (loadingObject != null)
+                {
+                    loadingObject.SetActive(false);
+                }
+                if (parterIcon != null)
+                {
+                    parterIcon.mainTexture = tex;
+                    parterIcon.uvRect = new Rect(Vector2.zero, Vector2.one);
+                }
+            }));
+    }
 }
